Start item rows that are flagged as equipped hand out only one item, even when their anzahl asks for several non-stackable ones. A character meant to start with one weapon in hand and two spares gets no spares, and nothing signals the loss. Wear one and put the rest of the row's anzahl in the backpack. All other rows must give what they give today.

The row handling puts all backpack work behind one condition: the equipped flag is zero, or EquipItem returns false. When the flag is set and EquipItem succeeds, that whole branch is skipped, including the loop that turns anzahl into separate items. The amount is therefore never consulted again for a non-stackable item. The comment above the condition says so openly, giving anzahl 3 as a case that yields a single equipped item. A row that asks for three and quietly delivers one is a poor fit for a table that has a count column, and the same row does deliver three when equipping fails.

I want to separate the two questions the condition mixes: whether the first item ended up on the character, and how many items are still owed. I keep the result of the equip attempt in a local boolean and let the loop start at 1 when it is true and at 0 otherwise. The loop already reuses the first item on pass 0 and calls MEAddCommand.GetItem on later passes, so starting at 1 never touches the worn item and creates only the spares. Splitting such a request into an equipped row and an unequipped row in the table would also work, but then anzahl would still be ignored without a word on the first of them.

Take a non-stackable row with the flag at 1 and anzahl 3, where EquipItem succeeds. Under the present lines the character wears one item and the backpack receives none. Under the new lines it wears one and the loop runs for o = 1 and o = 2, so two fresh items land in the backpack with the same hue and their own random quality. If EquipItem fails for that row, the loop starts at 0 and three items go to the backpack, as they do now.

Stackables need care, because their Amount is set to the full anzahl before the equip attempt. An equipped pile already carries everything, so it must not be topped up, and an unequipped one is still dropped whole. With anzahl 1 and a successful equip the loop body never runs. With anzahl 0 and a successful equip the one item is still worn, since 1 is not below 0, and without an equip nothing is dropped, both as today. The flag is still tested before EquipItem is called, so unflagged rows never attempt it.

PlayerMobile calls CreateItems(this), and that signature stays as it is. The visible difference is that existing rows with the flag set and anzahl above 1 begin to give spares, so the table's contents should be checked for counts nobody meant seriously. The comments that describe the old rule have to change as well. A test should pin down flagged non-stackable rows with anzahl 0, 1 and 3, the failed equip with anzahl 3, and an equipped stackable that leaves no second pile in the backpack.

@@ -2,8 +2,10 @@
  * Gives a newly created player character its start items from the startitems table. For each row
  * it creates the item through MEAddCommand.GetItem, sets the hue and a quality of 65 plus
  * Utility.Random(20), and sets Amount on stackable items. Rows flagged as equipped are equipped
- * when possible. Everything else goes to the backpack: stackables as one pile, non-stackables as
- * anzahl separate items. Any exception is logged as an SQLQuery error, and items handed out before
+ * when possible: a stackable as its whole pile, a non-stackable as one item, with the rest of its
+ * anzahl going to the backpack. Everything else goes to the backpack: stackables as one pile,
+ * non-stackables as anzahl separate items.
+ * Any exception is logged as an SQLQuery error, and items handed out before
  * the failure stay with the character.
  */
 using System;
@@ -40,26 +42,28 @@
                     
                     if (it.Stackable)
                         it.Amount = amount;
-                    // A non-zero equipped flag with a successful EquipItem places only that one
-                    // item, so anzahl is ignored. For example, a row with anzahl 3 gives one
-                    // equipped item.
-                    if ((byte)res[i][3] == 0 || !mob.EquipItem (it)) 
+                    // EquipItem is only tried for rows with a non-zero equipped flag.
+                    bool equipped = (byte)res[i][3] != 0 && mob.EquipItem (it);
+                    if (it.Stackable)
                     {
-                        if (!it.Stackable) 
+                        // An equipped pile already carries the whole anzahl.
+                        if (!equipped)
+                            mob.Backpack.DropItem (it);
+                    }
+                    else
+                    {
+                        // An equipped item counts as the first one, so only the rest of anzahl is
+                        // dropped. For example, a row with anzahl 3 gives one equipped item and two
+                        // in the backpack. Otherwise pass 0 reuses it. Each later pass creates a
+                        // fresh item with the same hue and its own random quality. With anzahl 0
+                        // no pass runs, and an item that is not equipped is not dropped.
+                        for (int o = equipped ? 1 : 0; o < amount; o++)
                         {
-                            // The first pass reuses it, and each later pass creates a fresh item
-                            // with the same hue and its own random quality. With anzahl 0 no pass
-                            // runs and the created item is not dropped.
-                            for (int o = 0; o < amount; o++)
-                            {
-                                Item copy = o == 0 ? it : MEAddCommand.GetItem ((ushort)res[i][0], ItemLogType.Sonstiges);
-                                copy.Hue = it.Hue;
-                                copy.Quality = 65 + Utility.Random(20);
-                                mob.Backpack.DropItem (copy);
-                            }
+                            Item copy = o == 0 ? it : MEAddCommand.GetItem ((ushort)res[i][0], ItemLogType.Sonstiges);
+                            copy.Hue = it.Hue;
+                            copy.Quality = 65 + Utility.Random(20);
+                            mob.Backpack.DropItem (copy);
                         }
-                        else 
-                            mob.Backpack.DropItem (it);
                     }
                     
                 }
